The file list shows every subfolder and every matching data set file in the selected folder, including entries the operating system marks as hidden. Version-control folders, thumbnail caches and other hidden helper entries end up next to the real data sets. The list gets cluttered, and a user can open something that was never meant to be picked. The list should be able to leave hidden folders and files out. By default it should keep listing everything as it does now, so existing screens do not change. Switching the setting should refresh the folder that is already on display.

Today `SetFolder` clears the list and reads the directory twice. `GetDirectories()` supplies the folder entries and `GetFiles(DataSetExtensionFilter)` supplies the file entries. It adds one `FileEntryImpl` per item while `RaiseListChangedEvents` is off, then calls `ResetBindings()` once. Apart from the extension filter on files, nothing decides whether an entry belongs in the list. Anything the system returns is shown, and so are entries whose attributes carry `FileAttributes.Hidden`.

I want a public boolean on the data source that controls whether hidden entries are listed. It defaults to true, so the present behaviour is the default. Program setup and the tests only construct the data source, and the controllers assign `SelectedFolder`. If the default hid entries, their results would change without anyone asking for it. With true as the default, every existing caller gets exactly the list it gets today.

The filter goes into `SetFolder`, inside both loops, rather than into the view or the controller. The data source is the thing views bind to, and the tree controller resolves a path with `SelectedFolder` plus `m_fileDataSource[indexFile].Name`. If the view filtered rows on its own, view row indexes and list indexes could drift apart, and that lookup would probably pick the wrong file. If hidden entries never enter the list, index and name stay consistent everywhere. One private helper takes a `FileSystemInfo` and answers whether an entry is listed. `DirectoryInfo` and `FileInfo` both derive from `FileSystemInfo`, so each loop calls it once and `continue`s when it says no. The folder icon and file icon conversions stay outside the loops, as before.

I considered passing a flag into `SetFolder` or adding a second way to set the folder. The `SelectedFolder` setter is the one entry point the controllers use, though. A property on the data source keeps that call unchanged and lets the model or a menu toggle the option independently. When the property changes, the folder on display should reload. Otherwise the user flips the option and nothing happens until they navigate away and back. So the setter returns early when the value does not change. When it does change, it stores the new value and calls `SetFolder(m_selectedFolder)` if a folder has been selected. `SetFolder` already clears, refills and resets the bindings, so no extra notification code is needed.

Edge cases. Before any folder is chosen, `m_selectedFolder` is null, and the setter must not call `SetFolder`, because `new DirectoryInfo(null)` would throw. Hence the null check. Setting the same value twice must not reload the directory. The check uses only the `Hidden` bit. System-only entries that are not hidden, and names starting with a dot but without the attribute, are still listed. That matches what the operating system itself treats as hidden, and it keeps the option's meaning simple. `FileSystemInfo.Attributes` for entries from `GetDirectories`/`GetFiles` is filled when the directory is enumerated, so the check adds no extra disk round trip per entry.

For example, take a folder with a visible subfolder "Reports", a hidden subfolder ".svn", a visible "a" data set file and a hidden "b" data set file, both matching the filter. Today the list holds four entries: "Reports", ".svn", "a", "b". With the option left at its default, it still holds those four, in the same order. Set to false, it holds "Reports" and "a". Setting it back to true while that folder is selected reloads the list to all four.

The XML comment on the new property states the default and the reload behaviour, so the comments stay true. `SetFolder`'s existing comments still hold: entries are still cleared with events on and filled silently, and one reset follows.

A test should pin down several cases using a temporary directory with a hidden subfolder and a hidden file. The default list contains the hidden entries. Switching the option off while the folder is selected leaves only visible entries, with folders still before files. Switching it on again restores them. Changing the option before any folder is selected does not throw. A further case should check that `Name` at each index matches a visible entry, since the tree controller relies on that pairing.

@@ -23,6 +23,29 @@
 		/// </summary>
 		public String SelectedFolder { get { return m_selectedFolder; } set { SetFolder(value); m_selectedFolder = value;} }
 
+		private bool m_showHiddenEntries = true;
+
+		/// <summary>
+		/// Specifies whether folders and files marked as hidden are listed. Defaults to true.
+		/// Changing it reloads the folder that is currently displayed.
+		/// </summary>
+		public bool ShowHiddenEntries
+		{
+			get { return m_showHiddenEntries; }
+			set
+			{
+				if (m_showHiddenEntries == value)
+				{
+					return;
+				}
+				m_showHiddenEntries = value;
+				if (m_selectedFolder != null)
+				{
+					SetFolder(m_selectedFolder);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Sets the folder to be displayed in the FileEntriesView.
 		/// </summary>
@@ -43,6 +66,10 @@
 			DirectoryInfo[] dinfos = directories.GetDirectories();
 			foreach (DirectoryInfo dinfo in dinfos)
 			{
+				if (!IsListed(dinfo))
+				{
+					continue;
+				}
 				String foldername = dinfo.Name;
 				// Folders show no size or date; only files get these values.
 				String size = "";
@@ -52,6 +79,10 @@
 			System.Drawing.Image file_icon = FileIcon.ToBitmap();
 			foreach (FileInfo info in files)
 			{
+				if (!IsListed(info))
+				{
+					continue;
+				}
 				String filename = info.Name;
 				StringBuilder builder = new StringBuilder();
 				// Display file size using 1024 bytes per KB convention.
@@ -63,6 +94,20 @@
 			this.RaiseListChangedEvents = true;
 			// A single reset makes bound views reload the whole list after the silent fill.
 			this.ResetBindings();
+		}
+
+		/// <summary>
+		/// Decides whether a folder or file is put into the list, honouring ShowHiddenEntries.
+		/// </summary>
+		/// <param name="info">The folder or file found in the selected folder.</param>
+		/// <returns>True if the entry is to be displayed.</returns>
+		private bool IsListed(FileSystemInfo info)
+		{
+			if (m_showHiddenEntries)
+			{
+				return true;
+			}
+			return (info.Attributes & FileAttributes.Hidden) == 0;
 		}
 
 
